The head keeps a stepped profile, one coaxial cylinder per run of equal-radius bins, and re-places those cylinders on every Update. Nothing ever asks them anything. The only ready-made box tests are on the outer enclosing cylinder, which treats a narrow tip as if it were as wide as the widest section. The only other option tests one section at a time by building a throwaway cylinder.

The head should answer, for a world-space box at its current position, three questions against the real stepped shape:
- whether the box touches the head at all;
- whether it lies wholly inside;
- whether it is untouched, partly cut or fully cut.

Milling code needs exactly that distinction.

Today `Head` builds `_innerBounds` from `Cylinders` and keeps them current: `Update` moves `CBounds` and then calls `Shift` on each inner cylinder. That puts every section at its offset above the outer bottom center. After that the inner bounds are never read. A caller that wants to know whether a box meets the head has two choices. It can use `CBounds.Intersects` or `CBounds.Encapsulates`, which test the single cylinder of radius `rMesh.PerpMax` around the whole head. Or it can call `CylinderBounds.Intersection` once per `Cylinder`, which allocates a temporary `CylinderBounds` on every call. That constructor also logs two warnings each time.

The outer test is wrong for any head that is not a plain cylinder. Take bins [3,3,5,5,5,2] at 0.001 m per voxel. They combine into (bottom 0, height 2, radius 3), (2, 3, 5) and (5, 1, 2). The outer radius is probably about 0.005 m. Now take a box lying in the bottom two layers, between 0.0005 and 0.0015 m above the bottom along `HatPara`, whose farthest perpendicular corner is 0.004 m off the axis. `CBounds.Encapsulates` compares 0.004² = 1.6e-5 with roughly 2.5e-5 and says the box is fully inside. The section that is actually there has radius 0.003, so its `Perp2` is 9e-6. The box is only partly inside, or not at all if its nearest point is also beyond 0.003 m. A mill using the outer test would remove material the tool never reaches.

The wanted behaviour belongs on `Head` itself, because only `Head` has the shifted inner bounds. I add three public queries: `Intersects`, `Encapsulates` and `Classify`. `Classify` returns a small nested enum with `None`, `Partial` and `Full`. The queries all use the positions set by the last `Update`. I state that in a comment on `Update` so nobody queries before moving the head. `IHead` and the existing members stay as they are, so every current caller keeps compiling and gets the same results.

`Intersects` is simple. The box meets the head if it meets any section, and `CylinderBounds.Intersects` already does the per-section check against current centers. I considered rejecting early with `CBounds.Intersects`. I don't, because the outer extents come from the mesh (`ParaMax - ParaMin` and `PerpMax`) while the sections come from voxel bins. The binned stack can probably reach a little past the mesh extents through rounding, so a prefilter could wrongly reject boxes that touch the top or the rim of a section. Looping over a handful of sections costs nothing worth saving.

`Encapsulates` needs more care because of the stacking. A box may span several sections, and it is inside the head only if it fits inside each section it passes through. So the box's axial range must lie within the whole stack, from `_innerBounds[0].ParaMin` to the last section's `ParaMax`. Then, for each section whose axial range the box overlaps, `DPerpMax2` of the box must be below that section's `Perp2`. That mirrors the strict comparison in `CylinderBounds.Encapsulates`. I can't reuse that method per section: it demands the box lie inside that one section's axial range, which a box crossing a step never does.

For the overlap test I add `OverlapsPara` to `CylinderBounds`, with open bounds: `box.max.ParaS() > ParaMin` and `box.min.ParaS() < ParaMax`. It is open deliberately. A box sitting exactly on top of the wide middle section, with its bottom face on the boundary, should not have to fit the section below as well. It only touches that section's end face. `CylinderBounds.Intersects` uses closed bounds, since there touching does count. The two checks disagree only on that face, and each suits its own question.

Sections are coaxial and differ only by offsets along `HatPara`, so `DPerpMax2` gives the same value against each of them. Comparing it with each overlapped section's radius is therefore the same as comparing against the smallest overlapped radius. I keep the per-section call anyway because it reads directly as "fits every section it crosses". It also stays correct if a section ever gets its own center.

Edge cases. With no cylinders at all, which happens when `CombineBins` gets empty input, `Intersects` finds nothing and returns false. `Encapsulates` returns false before indexing the array. For radius-0 sections, as in a head built from alternating 1 and 0 radii, `Perp2` is 0. `Intersects` against such a section is always false, and any box crossing it fails `Encapsulates`, so gaps in the profile behave as gaps. A box flat along the axis and lying exactly on a section boundary overlaps no section under the open test. I track whether any section was overlapped and return false in that case rather than vacuously true. Voxel boxes have real thickness, so this only matters for degenerate input.

`Classify` returns `Full` if `Encapsulates` holds. Otherwise it returns `Partial` if `Intersects` holds, and `None` otherwise. The order is safe. If `Encapsulates` holds, some overlapped section has `DPerpMax2 < Perp2`, and `DPerpMin2` is never larger than `DPerpMax2`. The box's axial range also overlaps that section's, so that section's `Intersects` would be true as well. `Full` therefore never hides a box that `Intersects` would reject.

I also update the header comment to say the head now answers box queries against the stepped profile rather than only holding it.

A test should pin down several cases. Using the [3,3,5,5,5,2] head at 0.001 m per voxel after `Update`:
- A box in the bottom section with a corner 0.004 m off the axis and its nearest point within 0.003 m classifies as `Partial`, even though `CBounds.Encapsulates` says true.
- A small box on the axis inside the middle section classifies as `Full`.
- A box on the axis spanning from the middle section into the radius-2 top section is `Full` only while its corners stay within 0.002 m.
- A box resting on the middle-section boundary needs only the middle section's radius.
- A box beyond the top of the stack, or beyond every radius, is `None`.
- An alternating 1/0 profile never reports `Full` for a box that crosses a zero-radius layer.

@@ -2,7 +2,9 @@
  * Models a milling head as a stack of coaxial cylinders built from per-layer radius bins of a
  * revolved mesh, plus an outer CylinderBounds that encloses the whole head. Update moves the outer
  * bounds to a world position and then re-places every inner cylinder relative to its bottom
- * center, so the geometry tests in CylinderBounds use current positions. BottomCtr converts a
+ * center, so the geometry tests in CylinderBounds use current positions. Intersects, Encapsulates
+ * and Classify test a world-space box against that stepped profile of inner cylinders rather than
+ * against the outer bounds. BottomCtr converts a
  * world position into the voxel index of the head's bottom center, the kind of position that
  * TryDispatch forwards.
  */
@@ -27,6 +29,15 @@
                 Height = height;
                 Radius = radius;
             }
+        }
+
+        /// <summary>
+        /// How a box relates to the stepped head profile: untouched, partly inside, or wholly inside.
+        /// </summary>
+        public enum Overlap {
+            None,
+            Partial,
+            Full
         }
         
         /// <summary>
@@ -118,6 +129,13 @@
             }
 
             /// <summary>
+            /// True when the box's axial range overlaps this cylinder's open axial range; a box that
+            /// only touches an end face does not count.
+            /// </summary>
+            public bool OverlapsPara(in Bounds box) =>
+                box.max.ParaS() > ParaMin && box.min.ParaS() < ParaMax;
+
+            /// <summary>
             /// Builds a temporary cylinder at the place Shift would put it, so a box can be tested
             /// against one head section without keeping its bounds.
             /// </summary>
@@ -188,10 +206,50 @@
             return new Head(in rMesh, in position);
         }
 
+        /// <summary>
+        /// Intersects, Encapsulates and Classify use the positions set by the last call.
+        /// </summary>
         public void Update(in Vector3 position) {
             CBounds.Move(in position);
             foreach (var cbounds in _innerBounds)
                 cbounds.Shift(in CBounds);
+        }
+
+        /// <summary>
+        /// True when the box touches any inner cylinder. The outer bounds are not used as a
+        /// prefilter because the binned cylinders may reach slightly past the mesh extents.
+        /// </summary>
+        public bool Intersects(in Bounds box) {
+            foreach (var cbounds in _innerBounds)
+                if (cbounds.Intersects(in box)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the box lies within the axial range of the whole stack and fits strictly
+        /// inside the radius of every inner cylinder whose axial range it overlaps. A box that
+        /// overlaps no cylinder, or a head without cylinders, is not encapsulated.
+        /// </summary>
+        public bool Encapsulates(in Bounds box) {
+            if (_innerBounds.Length == 0) return false;
+            if (box.min.ParaS() < _innerBounds[0].ParaMin) return false;
+            if (box.max.ParaS() > _innerBounds[_innerBounds.Length - 1].ParaMax) return false;
+
+            var overlapped = false;
+            foreach (var cbounds in _innerBounds) {
+                if (!cbounds.OverlapsPara(in box)) continue;
+                if (cbounds.DPerpMax2(in box) >= cbounds.Perp2) return false;
+                overlapped = true;
+            }
+            return overlapped;
+        }
+
+        /// <summary>
+        /// Full when the box is encapsulated, Partial when it only intersects, None otherwise.
+        /// </summary>
+        public Overlap Classify(in Bounds box) {
+            if (Encapsulates(in box)) return Overlap.Full;
+            return Intersects(in box) ? Overlap.Partial : Overlap.None;
         }
 
         /// <summary>
